The wizard's Back button does not return along the path the user actually took. Next lets the current page send the user somewhere other than the following page, for example to skip an optional step. Back, however, always steps to the previous page in adding order. After a skip, Back therefore lands on the page that was skipped, which the user never saw.

Back should retrace the pages that were actually left through Next. When Next redirects to a page already passed, that page should count as where the user now is on their path. The Back button should be enabled exactly when there is such a page to return to.

Today `Back` works out its target from position alone. It takes `pages.IndexOf(Page)` and, if that index is above zero, shows `pages[index - 1]`. `ShowPage` mirrors this by enabling the back button when `pages.IndexOf(page) > 0`. `Next` is smarter. It builds a `PageEventArgs` for the following page, lets the current page's `OnCloseFromNext` replace `e.Page`, and then shows whatever `e.Page` ends up as. The two directions therefore disagree as soon as a redirect happens.

Take three pages where page 0 handles close-from-next by pointing `e.Page` at page 2. The user presses Next on page 0, and page 2 is shown. Pressing Back now computes index 2 and shows page 1, a page the user skipped and may not be meant to see in this flow. Pressing Back again reaches page 0. Two presses take the user through a page they never visited on the way forward. That is the gap I want to close.

The fix is to remember where the user has been. I keep a second list, `history`, next to `pages`. Whenever `Next` actually moves, it records the page it leaves. `Back` takes the last recorded page off the list and shows it. In the example, Next from page 0 to page 2 records page 0, and Back from page 2 returns straight to page 0 with the list empty again.

I considered a simpler alternative that the code seems to invite: also keep the position arithmetic and only ask the current page whether stepping back is allowed. That would need new events on `WizardPage`, which lives outside this class. It also still could not know that page 1 was skipped, because only the page that redirected knew. A record of visited pages is the only thing in this class that captures the real path, so I go with that.

The recording happens inside `Next`, in the branch where `e.Page != Page`, and before `ShowPage` runs. The order matters because `Page` must still be the page being left when I record it. When a handler points `e.Page` back at the current page, nothing moves, no show event fires, and nothing is recorded. Back keeps the target it had before. I extend the comment there so it says so.

One case needs care: a redirect forward in the call but backward in the path. A handler on page 2 might send the user to page 0, for instance to restart after a choice. If I pushed page 2 blindly, the history would read 0, 1, 2 while page 0 is shown. Back would then go to page 2, and page 0 would sit in the history while also being the current page. Instead, when the target is already in the history, I cut the history at that point. Everything from the target onward is dropped, including the target itself. In the example the history becomes empty, which matches a user who is back at the start. This keeps an invariant that the current page is never in the history and that no page appears in it twice. I put this logic in a small private helper next to `ShowPage` so that `Next` stays readable.

`ShowPage` is still the single place that sets `Page`, hides the other pages and sets up the buttons. The only change there is the back button, which is now enabled when `history.Count > 0` instead of when the index is above zero. `AddPage` calls `ShowPage` as well. That still works because adding pages leaves the history alone. Before any navigation the history is empty and Back is disabled, exactly as the index test gave for the first page. After navigating, adding another page keeps Back enabled, as before. I note in `AddPage`'s comment that the recorded path is untouched.

`Back` itself returns early when the history is empty. That covers the first page and the state where no page has been added, both of which did nothing before. When Back is not empty, it removes the last entry and calls `ShowPage` with it. Going back does not push anything. A later Next from the restored page records it afresh, so Back, Next, Back behaves as expected.

The file header and the Japanese doc comments currently say that Back goes to "the previous page" and that Back is enabled past the first page. I update both. The header now says Back retraces the path taken. `Back`'s summary now says it shows the page left last through Next. `Next`'s summary gains a line saying the page it leaves is recorded for Back.

Callers that never redirect see no change. The existing test adds three pages, calls Next twice, expects pages[1] and then pages[2], and then calls Back. Under the new lines the history after two Nexts is page 0 then page 1, and Back shows page 1, the same as `pages[index - 1]` gave before. The main form only adds pages and relies on the buttons. Its pages probably do not redirect, and if any do, the new Back is the behaviour a user would expect. The closing check in `Next` still uses `pages.IndexOf(Page) + 1 == pages.Count`. The last page is still judged by position, which is correct because "last" is about the page list, not the path.

A test should pin down the skip case. With page 0 redirecting to page 2, Next then Back should leave `wizard.Page` at pages[0]. Before this change it gave pages[1]. A second test should cover a redirect to an already visited page. With four pages, a handler on page 2 sends the user to page 0, and after that Back should do nothing and leave page 0 shown. A third test should cover a handler that keeps the current page: Next stays put, and Back still returns to the page before it.

I am not adding a way for callers to clear or read the history. Nothing in the program asks for that yet, and the buttons together with `Back` and `Next` cover the whole flow.

@@ -1,9 +1,10 @@
 /*
  * Shows one page at a time, with back, next and cancel buttons in a panel docked at the bottom.
  * Pages fill the control and are kept in adding order. ShowPage is the one place that sets Page,
- * hides every other page, enables Back past the first page and copies the page's NextText onto the
- * next button. Next lets the current page redirect navigation through PageEventArgs before the
- * target is shown.
+ * hides every other page, enables Back while a page left through Next can be returned to and copies
+ * the page's NextText onto the next button. Next lets the current page redirect navigation through
+ * PageEventArgs before the target is shown, and records the page it leaves so that Back retraces the
+ * path actually taken rather than stepping to the previous page in adding order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
     public class Wizard : UserControl
     {
         private readonly List<WizardPage> pages = new List<WizardPage>();
+        // Pages left through Next, oldest first. The current page is never in this list and no page
+        // appears in it twice.
+        private readonly List<WizardPage> history = new List<WizardPage>();
         private readonly Button backButton = new Button { Text = "< 戻る" };
         private readonly Button nextButton = new Button { AutoSize = true };
         private readonly Button cancelButton = new Button { Text = "キャンセル" };
@@ -56,23 +60,28 @@
             // button panel instead of lying under it.
             page.BringToFront();
             // The first page added becomes current; later additions keep the current page but
-            // rerun ShowPage so the new page is hidden.
+            // rerun ShowPage so the new page is hidden. The recorded path is left alone, so Back
+            // still works after pages are added mid-way.
             ShowPage(Page ?? page);
         }
 
         /// <summary>
-        /// 前のページを表示します。
+        /// 次へで最後に離れたページを表示します。
         /// </summary>
         public void Back()
         {
-            // When no page is shown, IndexOf gives -1, and on the first page it gives 0; in both
-            // cases nothing happens.
-            int index = pages.IndexOf(Page);
-            if (index > 0) ShowPage(pages[index - 1]);
+            // Back follows the pages actually left through Next, so a page skipped by a redirect
+            // is skipped again on the way back. When nothing has been recorded, as before any Next
+            // or when no page is shown, nothing happens.
+            if (history.Count == 0) return;
+            WizardPage previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            ShowPage(previous);
         }
 
         /// <summary>
         /// 表示中のページの CloseFromNext、次のページの ShowFromNext を起こし、その後で引数が指すページを表示します。
+        /// 移動したときは離れたページを記録し、戻るでそのページへ戻れるようにします。
         /// 最後のページではフォームを閉じます。
         /// </summary>
         public void Next()
@@ -87,17 +96,37 @@
             }
             PageEventArgs e = new PageEventArgs(pages[index], index);
             Page.OnCloseFromNext(e);
-            // If a handler points e.Page back at the current page, it stays shown and no show
-            // event is raised.
-            if (e.Page != Page) e.Page.OnShowFromNext(e);
+            // If a handler points e.Page back at the current page, it stays shown, no show event is
+            // raised and nothing is recorded, so Back keeps its target.
+            if (e.Page != Page)
+            {
+                e.Page.OnShowFromNext(e);
+                Record(e.Page);
+            }
             ShowPage(e.Page);
+        }
+
+        /// <summary>
+        /// 次へで離れる表示中のページを記録します。移動先が既に記録にあれば、そこから後を捨てます。
+        /// </summary>
+        private void Record(WizardPage target)
+        {
+            int visited = history.IndexOf(target);
+            if (visited >= 0)
+            {
+                // A redirect to a page already passed returns to that point of the path, so the
+                // target and every page recorded after it are dropped.
+                history.RemoveRange(visited, history.Count - visited);
+                return;
+            }
+            history.Add(Page);
         }
 
         private void ShowPage(WizardPage page)
         {
             Page = page;
             foreach (WizardPage p in pages) p.Visible = p == page;
-            backButton.Enabled = pages.IndexOf(page) > 0;
+            backButton.Enabled = history.Count > 0;
             nextButton.Text = page.NextText;
         }
     }
